When two people edit the same extension of a resource, the three-way merge reports a conflict on the whole extension, even if they changed unrelated settings inside it. Someone then has to rebuild the combined value by hand. We want such edits to combine on their own when the extension holds a JSON object in all three versions, at any depth, with conflicts reported only for the inner settings that really clash. Those narrower paths must also be writable through Apply, so a chosen value can be put back. Standard data fields, representations and Compare keep today's granularity.

Merge walks the changes from baseline to incoming and makes one decision per path. It looks up what current holds at that path, accepts the incoming value if current still equals the baseline or already equals the incoming value, and otherwise records a conflict. The decision itself is sound. What is too coarse is the unit it is applied to: an extension is one path, however much structure its value contains.

Take an extension named layout. The baseline holds {"grid":8,"color":"red"}, current holds {"grid":16,"color":"red"} and incoming holds {"grid":8,"color":"blue"}. Today the path is "/extensions/layout", current differs from both other values, and the result is one conflict carrying three whole objects. The returned resource keeps {"grid":16,"color":"red"}, so the colour change is left out although nobody disputes it.

With the new rule the same input is settled one level lower. At "/extensions/layout/color" current still equals the baseline, so "blue" is accepted. At "/extensions/layout/grid" incoming equals the baseline, so there is nothing to take over and current keeps 16. The merged extension is {"grid":16,"color":"blue"} and the conflict list is empty.

If incoming holds {"grid":12,"color":"blue"} instead, the colour is still accepted, and the only conflict is at "/extensions/layout/grid" with 8, 16 and 12. That is the question a person actually has to answer, and it is far easier to answer than a choice between two complete objects.

I do this by moving the per-path decision into a recursive MergeField. The first tests are the ones Merge applies now, so a path that is accepted today is accepted in the same way, with the whole incoming value. Only where a conflict would be recorded does the method ask whether it may look inside. Existing successful merges therefore take the same route as before, and the new behaviour is confined to cases that currently end as conflicts.

The obvious alternative is to flatten extensions more deeply at the source, so that comparison and merge both see inner members as separate paths. I decide against it because Compare is public and its output is used elsewhere: the publication store calls it, and the commit protection class exposes a list of ResourceFieldChange. Splitting one extension entry into many would alter what those places receive. Descending only on divergence inside Merge leaves Compare alone.

I limit the descent to paths under "/extensions/". Fields under data have a fixed meaning per kind, and a combination of two people's halves may be something neither would accept; it might even fail the validation that Apply performs when it re-parses the result, which would turn a reported conflict into an exception. A representation is probably also a unit whose parts belong together. Extensions are open-ended JSON, which makes them the natural place for independent members. There is still some risk that two extension members depend on each other, but the merge has no means of knowing that.

All three versions must hold an object before I descend. If the baseline has no such extension and both sides add one with different contents, there is no common starting point, and the conflict stays on the extension as it does today. The same goes for an extension that one side deletes while the other changes it, and for one that becomes a string or an array. Arrays stay whole values, because matching elements by position would produce wrong merges as soon as someone inserts an item.

Absence matters at the inner level too. A member missing from an object is represented by a default JsonElement, which is Undefined, and Apply already treats an Undefined value as a removal. So if incoming drops "color" while current only changes "grid", the merge accepts the removal and Apply takes the member out. If current has changed the colour in the meantime, the result is a conflict whose Incoming is Undefined. An explicit JSON null remains different from a missing member, which is what the comment on Equal promises.

The names to visit come from baseline and incoming only. A member that exists just in current was not touched by incoming, so no decision is needed, and it survives because values are written into current's own JSON. I order the names ordinally so that the conflicts within one extension come out in a stable order, whichever way the properties happen to be written.

Apply has to change along with this. It recognises an extension path only when the path splits into exactly three parts, so "/extensions/layout/color", with four, would reach the final throw and the merge would fail on its own output. I move the path lookup into Locate, which returns the object to modify and the field name. For extensions it walks through each intermediate object. The checks for common fields, data fields and representations keep their conditions, and the identity or unknown-field error keeps its text.

That widening is noticeable to direct callers of Apply: a longer extension path that is refused today is now written when its parents are objects. If a parent is missing or is not an object, Locate throws a ResourceContractException with its own message. I prefer that to creating the missing objects silently, since a mistyped path would otherwise leave stray structure in the resource. Conflict paths from a merge do not run into this, because Merge descends only where current holds an object and never removes that object afterwards.

Escaping has to hold at every level. Member names can contain "/" or "~" just as extension keys can, so each name goes through Escape when the path is extended and through Unescape when Locate walks it. A member "a/b" of layout becomes "/extensions/layout/a~1b", which splits into four parts and leads back to "a/b". Without that step the slash would be taken for another level.

Tests should pin down the two layout examples with their exact merged values and conflict paths, a third level of nesting, a member removed on one side only, and a name containing a slash. They should also assert that a diverged object under data still gives a single conflict on its own path, that two independently added extensions still conflict as a whole, and that passing a nested conflict's Incoming to Apply on the merged resource writes just that member. One thing remains to be checked: any consumer that looks up a conflict's path among the flattened values must cope with paths deeper than an extension.

@@ -2,8 +2,10 @@
  * Flattens a resource into a map from slash-separated paths to JSON values, then uses that map to
  * diff two versions of one resource and to run a three-way field merge. Compare lists the paths
  * whose values differ. Merge takes the baseline-to-incoming changes, accepts those that current
- * has not diverged from, and reports the rest as conflicts. Apply writes accepted values into the
- * serialized JSON and re-parses it. Every operation requires both resources to share Id and Kind.
+ * has not diverged from, and reports the rest as conflicts. An extension that both sides changed
+ * is merged member by member while all three versions hold a JSON object there, so its conflicts
+ * can carry longer paths. Apply writes accepted values into the serialized JSON and re-parses it.
+ * Every operation requires both resources to share Id and Kind.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -19,6 +21,11 @@
     public JsonElement After { get; } = after;
 }
 
+/// <summary>
+/// One path that baseline, current and incoming all hold differently. Below an extension the path
+/// can name a nested member, such as "/extensions/layout/grid". ResourceFieldDiff.Apply accepts
+/// such a path on the merged resource, so a chosen value can be written back under it.
+/// </summary>
 public sealed class ResourceFieldConflict(string path, JsonElement baseline, JsonElement current, JsonElement incoming)
 {
     public string Path { get; } = path;
@@ -79,6 +86,11 @@
             .Where(change => !Equal(change.Before, change.After)).ToList();
     }
 
+    /// <summary>
+    /// Brings the baseline-to-incoming changes into current. Where a conflict is reported, the
+    /// returned resource keeps current's value. Data fields and representations are settled as
+    /// whole values; only extensions are looked into.
+    /// </summary>
     public static ResourceMergeResult Merge(LibraryResource baseline, LibraryResource current, LibraryResource incoming)
     {
         EnsureSameIdentity(baseline, current);
@@ -87,16 +99,41 @@
         var accepted = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         var conflicts = new List<ResourceFieldConflict>();
         foreach (var change in Compare(baseline, incoming))
-        {
-            var latest = Get(currentValues, change.Path);
-            // For example, with baseline name "A" and incoming "B", current "A" or "B" accepts
-            // "B". Current "C" records a conflict holding A, C and B, and current is left
-            // unchanged.
-            if (Equal(latest, change.Before) || Equal(latest, change.After)) accepted[change.Path] = change.After;
-            else conflicts.Add(new ResourceFieldConflict(change.Path, change.Before, latest, change.After));
-        }
+            MergeField(change.Path, change.Before, Get(currentValues, change.Path), change.After, accepted, conflicts);
         return new ResourceMergeResult(Apply(current, accepted), conflicts);
     }
+
+    /// <summary>
+    /// Settles one path. It is skipped when incoming left it alone and accepted when current has
+    /// not diverged. Otherwise its members are settled one by one, or it becomes a conflict.
+    /// </summary>
+    private static void MergeField(string path, JsonElement baseline, JsonElement current, JsonElement incoming,
+        Dictionary<string, JsonElement> accepted, List<ResourceFieldConflict> conflicts)
+    {
+        if (Equal(baseline, incoming)) return;
+        // For example, with baseline name "A" and incoming "B", current "A" or "B" accepts "B".
+        // Current "C" records a conflict holding A, C and B, and current is left unchanged.
+        if (Equal(current, baseline) || Equal(current, incoming))
+        {
+            accepted[path] = incoming;
+            return;
+        }
+        if (!CanMergeMembers(path, baseline, current, incoming))
+        {
+            conflicts.Add(new ResourceFieldConflict(path, baseline, current, incoming));
+            return;
+        }
+        // A member that only current has was not touched by incoming, so it needs no visit.
+        var names = baseline.EnumerateObject().Concat(incoming.EnumerateObject()).Select(member => member.Name)
+            .Distinct(StringComparer.Ordinal).OrderBy(name => name, StringComparer.Ordinal);
+        foreach (var name in names)
+            MergeField(path + "/" + Escape(name), Member(baseline, name), Member(current, name), Member(incoming, name), accepted, conflicts);
+    }
+
+    // Arrays stay whole values, because matching elements by position would mix unrelated items.
+    private static bool CanMergeMembers(string path, JsonElement baseline, JsonElement current, JsonElement incoming) =>
+        path.StartsWith("/extensions/", StringComparison.Ordinal) && baseline.ValueKind == JsonValueKind.Object &&
+        current.ValueKind == JsonValueKind.Object && incoming.ValueKind == JsonValueKind.Object;
 
     public static LibraryResource Apply(LibraryResource resource, IReadOnlyDictionary<string, JsonElement> changes)
     {
@@ -105,16 +142,7 @@
         var root = JsonNode.Parse(ResourceJson.Serialize(resource, true))!.AsObject();
         foreach (var change in changes)
         {
-            // A path such as "/name" splits into "" and "name", so field paths have two parts and
-            // nested ones three. Any other path, including id or kind, throws.
-            var parts = change.Key.Split('/');
-            JsonObject target;
-            string field;
-            if (parts.Length == 2 && CommonFields.Contains(parts[1])) { target = root; field = parts[1]; }
-            else if (parts.Length == 3 && parts[1] == "data" && dataType.ContainsKey(change.Key)) { target = root["data"]!.AsObject(); field = parts[2]; }
-            else if (parts.Length == 3 && parts[1] == "extensions") { target = root["extensions"]!.AsObject(); field = Unescape(parts[2]); }
-            else if (parts.Length == 3 && parts[1] == "representations" && ResourceHosts.All.Contains(parts[2])) { target = root["representations"]!.AsObject(); field = parts[2]; }
-            else throw new ResourceContractException("不能修改资源身份或未知标准字段：" + change.Key);
+            var (target, field) = Locate(root, change.Key, dataType);
             // An Undefined value removes the field; any other value replaces it with a parsed
             // copy.
             if (change.Value.ValueKind == JsonValueKind.Undefined) target.Remove(field);
@@ -123,6 +151,33 @@
         // Re-parsing with the resource's own kind and id validates the edited JSON as that same
         // resource.
         return ResourceJson.Parse(root.ToJsonString(), resource.Kind, resource.Id);
+    }
+
+    /// <summary>
+    /// Finds the object that holds the field named by a path, and the field's plain name. A path
+    /// such as "/name" splits into "" and "name", so common fields have two parts, and data and
+    /// representation fields three. Extension paths have three or more, one for each level. Any
+    /// other path, including id or kind, throws.
+    /// </summary>
+    private static (JsonObject Target, string Field) Locate(JsonObject root, string path, IReadOnlyDictionary<string, JsonElement> knownFields)
+    {
+        var parts = path.Split('/');
+        if (parts.Length == 2 && CommonFields.Contains(parts[1])) return (root, parts[1]);
+        if (parts.Length == 3 && parts[1] == "data" && knownFields.ContainsKey(path)) return (root["data"]!.AsObject(), parts[2]);
+        if (parts.Length == 3 && parts[1] == "representations" && ResourceHosts.All.Contains(parts[2])) return (root["representations"]!.AsObject(), parts[2]);
+        if (parts.Length >= 3 && parts[1] == "extensions")
+        {
+            var target = root["extensions"]!.AsObject();
+            // Missing parents are refused rather than created, so a mistyped path cannot add
+            // stray structure.
+            foreach (var part in parts[2..^1])
+            {
+                if (target[Unescape(part)] is not JsonObject inner) throw new ResourceContractException("扩展字段的上级不是对象：" + path);
+                target = inner;
+            }
+            return (target, Unescape(parts[^1]));
+        }
+        throw new ResourceContractException("不能修改资源身份或未知标准字段：" + path);
     }
 
     /// <summary>
@@ -141,6 +196,8 @@
     };
 
     private static JsonElement Get(IReadOnlyDictionary<string, JsonElement> values, string path) => values.TryGetValue(path, out var value) ? value : default;
+    // Like Get, a missing member reads as Undefined.
+    private static JsonElement Member(JsonElement owner, string name) => owner.TryGetProperty(name, out var value) ? value : default;
     /// <summary>
     /// "~" is escaped before "/", and unescaping reverses the order. For example, "a/b" becomes
     /// "a~1b" and returns as "a/b", while a literal "~1" round-trips as "~01".
